The event's own last play time can be overwritten before the offline check has read it. If the player leaves the special event, or sends the app to the background, during the first couple of seconds in it, the event's time is set to now and the away time for the event is lost. The same happens when the player leaves and re-enters between two ticks: the count carries over and the event time is written on the next tick. The event time should only move forward once the check after entering has read it, and each new entry should wait again.

The observer writes the save's last play time every second, on pause and when the special event is left. The event's own time is written on three paths. On a tick it is written when `m_SecondsInEvent > 2`. In `OnPause` it is written whenever `IsInSpecialEvent` is true. In the `OnExitSpecialEvent` callback it is always written, because that lambda calls `RecordPlayTime(true)`. Only the tick path respects the rule in the class comment: the event's time must not move before OfflineTimeMgr's check, 1.5 s after entering, has read how long the player was away.

That gap is the cause of the bug. Say a player enters the event and backgrounds the app after one tick, when `m_SecondsInEvent` is 1. `OnPause` sees the player in the event and stamps the event time with now. If the check has not yet run, it later reads only the time spent in the background, and the earlier away time is gone. Leaving after one tick works the same way. The event time is stamped and the check is probably cancelled, so the away time is never credited, and the next entry starts from the moment of leaving.

There is a second gap. `m_SecondsInEvent` only returns to 0 on a tick that finds the player outside the event. If the player leaves and re-enters between two ticks, with the count at 5, the next tick sees the player in the event, makes the count 6 and writes the event time straight away. That is well before the new entry's 1.5 s check.

The fix is to put the tick path's rule on every path that writes the event time. I will move the threshold into a named constant, `EVENT_TICKS_BEFORE_RECORD`, set to 2, with a comment explaining it. Ticks are one second apart (`GetTickInterval` returns 1), so the tick after two ticks in the event comes about two seconds or more after entering, safely after 1.5 s. A small private predicate, `HasEventTimeBeenRead`, returns `m_SecondsInEvent > EVENT_TICKS_BEFORE_RECORD`. The tick path, the pause path and the exit path all use it, so the condition lives in one place. The exit lambda becomes a call to a private `OnExitSpecialEvent` method. That method writes the event time only when the predicate holds, then resets `m_SecondsInEvent` to 0 so a quick re-entry starts counting again.

I also considered measuring real time since entering instead of counting ticks. But the observer only notices that the player is in the event on a tick, up to a second late. A timestamp taken there would understate the time and could fire before the check. Counting whole ticks can only err on the late side, which is the safe side. I also considered writing nothing at all on exit when the count is low. But the last play time is separate from the event time and should still be kept current on exit, as it is today, so only the event flag is made conditional.

In `OnPause` I keep the `IsInSpecialEvent` test and add the predicate to it with a logical and. After the exit reset, a count above the threshold should imply the player is in the event. Still, the live check costs nothing and keeps the pause path from relying on the counter alone. The general last play time is still written unconditionally on every path, so offline checks outside the event behave exactly as before. Start and resume still write nothing.

Some edge cases stay as they are. A pause and resume inside the event's first seconds keeps the count, because the timer probably does not tick while paused, so the count goes on toward the threshold after the resume. Whether OfflineTimeMgr re-checks the event on resume still has to be checked. If it does, holding the event time until the third tick is still the conservative choice. The stored format is unchanged: `RecordPlayTime` still writes local epoch seconds as a string. The constructor still registers on `EventID.OnExitSpecialEvent`, so `PlayerInfoData`'s `new PlayerInfoTimeObserver()` works unchanged.

Here are some examples. Enter the event, one tick passes, then the app backgrounds. Today both times become now. After the change only the last play time does, and the event time keeps its old value for the check. Enter, one tick, then leave. Today the event time is stamped. After the change it is not, the count becomes 0, and the last play time is still written. Stay five ticks, leave and re-enter before the next tick. Today that tick writes the event time. After the change the count restarts at 1 and the event time waits until the third tick.

Tests should cover several cases. A pause with the count at 1 or 2 while in the event must not call `SetSpecialEventLastPlayTime`, and a pause with the count at 3 must. An exit with the count at 2 must not write the event time, but must write the last play time and reset the count. An exit followed by a tick in the event must not write the event time until two more ticks have passed. The class comment also needs rewording, since it currently promises the event time is kept on every exit and every pause in the event.

@@ -4,21 +4,39 @@
 namespace SydaTia.Game
 {
     /// <summary>
-    /// Keeps the save's last play time current while the game runs: every second, and when the
-    /// app goes to the background. The event's own time is kept when the player leaves the event
-    /// or the app goes to the background in it, and every second in it from the third on, once
-    /// OfflineTimeMgr's check 1.5 s after entering has read the time the player was away.
+    /// Keeps the save's last play time current while the game runs: every second, when the
+    /// player leaves the special event, and when the app goes to the background. The event's own
+    /// time is only kept once OfflineTimeMgr's check 1.5 s after entering has read the time the
+    /// player was away, which is taken to be from the third second in the event on: then every
+    /// second, when the player leaves the event, and when the app goes to the background in it.
+    /// Leaving the event starts the count again, so coming back waits for the next check.
     /// Nothing is written on start or resume, so the offline checks there still see the time the
     /// player was away.
     /// </summary>
     public class PlayerInfoTimeObserver : ITimeObserver
     {
+        /// <summary>
+        /// Ticks in the event that pass before its own time is kept. The tick after them comes no
+        /// sooner than about two seconds after entering, past OfflineTimeMgr's check at 1.5 s.
+        /// </summary>
+        private const int EVENT_TICKS_BEFORE_RECORD = 2;
+
         private int m_TickCount;
         private int m_SecondsInEvent;
 
         public PlayerInfoTimeObserver()
         {
-            TSingleton<EventSystem>.S.Register(EventID.OnExitSpecialEvent, (key, param) => RecordPlayTime(true));
+            TSingleton<EventSystem>.S.Register(EventID.OnExitSpecialEvent, (key, param) => OnExitSpecialEvent());
+        }
+
+        /// <summary>
+        /// Keeps the event's time only if its check has read it, and starts the count again so a
+        /// quick return to the event waits for the next check.
+        /// </summary>
+        private void OnExitSpecialEvent()
+        {
+            RecordPlayTime(HasEventTimeBeenRead());
+            m_SecondsInEvent = 0;
         }
 
         public int GetTickCount()
@@ -45,7 +63,8 @@
 
         public void OnPause()
         {
-            RecordPlayTime(TSingleton<SpecialEventMgr>.S.IsInSpecialEvent);
+            bool inEvent = TSingleton<SpecialEventMgr>.S.IsInSpecialEvent;
+            RecordPlayTime(inEvent && HasEventTimeBeenRead());
         }
 
         public void OnResume()
@@ -60,12 +79,21 @@
         {
             m_TickCount++;
             m_SecondsInEvent = TSingleton<SpecialEventMgr>.S.IsInSpecialEvent ? m_SecondsInEvent + 1 : 0;
-            RecordPlayTime(m_SecondsInEvent > 2);
+            RecordPlayTime(HasEventTimeBeenRead());
         }
 
         public bool ShouldRemoveWhenAreaChanged()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Whether OfflineTimeMgr's check has already read the event's own time since the player
+        /// entered it, so that writing it now loses nothing.
+        /// </summary>
+        private bool HasEventTimeBeenRead()
+        {
+            return m_SecondsInEvent > EVENT_TICKS_BEFORE_RECORD;
         }
 
         /// <summary>
